A display object's text colour can be written out as a hex string but never read back from one. Anything that stores or edits a colour as hex, such as a layout editor or saved settings, has to rebuild the Color by hand. That export also drops alpha, so a half-transparent label cannot be described in hex at all.

Wanted: the hex colour string can be assigned as well as read, with or without a leading '#'. Alpha can also be read and written as a fourth hex pair. Malformed strings are rejected and leave the colour untouched. The existing six-digit output must stay exactly as it is.

Colour on a display object lives in the public `color` field, a UnityEngine Color that defaults to white and is used for text elements. The only hex view of it is `ColorString`. It is internal and has only a getter. It concatenates `floatAsHex` of red, green and blue, and `floatAsHex` multiplies by 255, truncates to int and formats as "X2". White gives "FFFFFF", and a channel of 0.5 gives "7F" because the cast truncates rather than rounds. Alpha is never written.

That leaves two gaps. There is no inverse, so any code that holds a colour as hex has to build the Color itself and duplicate the channel maths. The header comment already frames hex as the way colour leaves the object, and that makes the missing way back stand out. The second gap is alpha. With `ColorString` being the only hex form, a colour with alpha below one cannot be expressed as hex through this class at all.

I want `ColorString` to gain a setter. It should take the same six digits the getter produces, an optional leading '#', and also an eight-digit form with alpha as the last pair. I also want a separate read/write property that always carries alpha, giving eight digits. I'm keeping the existing getter untouched. Its output may already be stored or compared somewhere, and changing it to include alpha would quietly break that.

A six-digit string does not say anything about alpha. I could reset alpha to 1, but then assigning the getter's own output back would change the object. White at alpha 0.5 would read "FFFFFF", and writing that back would make it opaque. So six digits keep the current `color.a`, and a value read from `ColorString` always writes back without side effects on alpha. Eight digits set alpha explicitly.

The parsing is split in two. A small static `hexAsFloat` sits next to `floatAsHex` as its mirror. It reads one two-character pair at an offset and divides by 255f. A private `SetColorFromHex` strips the '#', checks that the length is 6 or 8, reads the channels and assigns a new Color at the very end. Because the assignment comes after all channels parse, a bad pair such as "GG0000" throws before `color` is touched, and the object keeps its previous colour. Both the `ColorString` setter and the alpha-carrying property call this one method, so the two accept exactly the same inputs.

For the pair itself I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs `System.Globalization` imported. `NumberStyles.HexNumber` would be the obvious choice, but it also allows leading and trailing white space. A substring like " F" would then be accepted as a channel, and a malformed string would slip through as a real colour. AllowHexSpecifier alone accepts only hex digits, with no sign and no spaces. Upper and lower case both parse, so "ff8000" works as well as "FF8000".

Errors follow the file's existing convention. `SetResourceForAsset` throws `System.ArgumentException` with a message that quotes the offending name, so bad hex gets the same exception type. A length mismatch or null quotes the whole input. A bad pair quotes just the pair, which is what actually failed to parse. A null value reaches the length check as a null `digits` and is rejected with the same exception, not a NullReferenceException from `StartsWith`. An empty string or a lone "#" fails the length check. The '#' check uses an ordinal comparison, so culture plays no part.

Some worked values under the new lines. Assigning "#00FF00" to `ColorString` on a default object gives r 0, g 1, b 0 and keeps alpha 1. Assigning "FFFFFF7F" gives white with alpha 127/255, about 0.498. Reading the alpha-carrying property back then gives "FFFFFF7F". I won't claim an exact byte round-trip. What the code guarantees is that each channel reads back within a step of where it was. Today, "FFFFFF7F" has nowhere to go at all, and assigning `ColorString` does not compile because there is no setter.

The round-trip caveat is really about the getter's truncation, which I'm deliberately not changing. Switching `floatAsHex` to rounding would alter what `ColorString` returns for existing colours. For example, 0.5 would become "80" instead of "7F", and that is a visible output change this task does not ask for. Likewise, channels above 1 still produce more than two digits from `floatAsHex`. The parser would then reject that longer string by length, which is reasonable, and I'm not clamping the getter because that would be another output change.

Other places need small touches. The header comment currently says colour "is exported as a hex string". It should now say the colour can also be read back, with or without an alpha pair. I'm adding a one-line comment on the `color` field pointing to the two hex views, because that field is where someone setting a text colour will look first. The existing comment on the `ColorString` getter, "Alpha is left out; white gives FFFFFF", stays true and stays. The new property gets its own example comment: white at half alpha gives "FFFFFF7F".

Nothing callers do today changes. `color` remains a public field and still defaults to white. The `ColorString` getter returns the same string. Object initialisers that set `type` and `text`, and code that builds a display object and adds "up" and "down" assets, are unaffected because none of the asset or geometry code moves. `Copy` uses MemberwiseClone, and Color is a value type, so clones keep their own colour. The new property is internal, like `ColorString`, so it adds nothing to the serialized shape, and Unity serialization only sees fields anyway.

Tests should pin down several things. "FFFFFF" assigned to a colour with alpha 0.5 leaves alpha at 0.5. "#00ff00" parses case-insensitively to pure green. "FFFFFF7F" sets alpha to 127/255. "FFF", "#", "12345G" and "GG0000" each throw ArgumentException and leave the previous colour unchanged. The `ColorString` getter output stays byte-identical for white and for 0.5 channels. Finally, for a few colours, assigning the alpha-carrying string back and reading again should give channels within 1/255 of the originals.

@@ -1,9 +1,11 @@
 /*
  * Holds one serializable on-screen element whose position and size are fractions, scaled into
  * pixels by a caller-supplied vector for hit-testing and offsets. Textures live in named assets,
- * so images are read and written by name, and colour is exported as a hex string.
+ * so images are read and written by name, and colour is exported as a hex string and can be
+ * read back from one, with or without an alpha pair.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -25,6 +27,7 @@
 	// Text Only
 	public float textSize = 0.2f;
 	public string text = string.Empty;
+	// Also readable and writable as hex through ColorString and ColorStringWithAlpha.
 	public Color color = Color.white;
 
     public bool ContainsVector(Vector2 vector, Vector2 scale)
@@ -94,11 +97,41 @@
 		set { SetResourceForAsset("down", value); }
 	}
 
+	private void SetColorFromHex(string hex)
+	{
+		// Accepts "RRGGBB" or "RRGGBBAA", with or without a leading '#'. Every channel is read
+		// before color is assigned, so a bad string leaves the current colour as it was.
+		var digits = hex != null && hex.StartsWith("#", System.StringComparison.Ordinal) ? hex.Substring(1) : hex;
+		if (digits == null || (digits.Length != 6 && digits.Length != 8))
+		{
+			throw new System.ArgumentException("Not a hex colour: " + hex);
+		}
+		var r = hexAsFloat(digits, 0);
+		var g = hexAsFloat(digits, 2);
+		var b = hexAsFloat(digits, 4);
+		// Six digits keep the current alpha, matching ColorString, which never writes it.
+		var a = digits.Length == 8 ? hexAsFloat(digits, 6) : color.a;
+		color = new Color(r, g, b, a);
+	}
+
 	private static string floatAsHex(float channel)
 	{
 		// Truncates rather than rounds: 0.5 gives 127, written "7F".
 		var integerChannel = (int) (channel * 255);
 		return integerChannel.ToString("X2");
+	}
+
+	private static float hexAsFloat(string digits, int start)
+	{
+		// The reverse of floatAsHex: "7F" gives 127 / 255, about 0.498. Only hex digits are
+		// accepted, so spaces or signs inside a pair are rejected.
+		var pair = digits.Substring(start, 2);
+		int integerChannel;
+		if (!int.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out integerChannel))
+		{
+			throw new System.ArgumentException("Not a hex colour channel: " + pair);
+		}
+		return integerChannel / 255f;
 	}
 
 	internal string ColorString
@@ -108,5 +141,24 @@
 			// Alpha is left out; white gives "FFFFFF".
 			return floatAsHex(color.r) + floatAsHex(color.g) + floatAsHex(color.b);
 		}
+		set
+		{
+			// Six digits keep the current alpha, so a string read from here writes back in place;
+			// eight digits set alpha as well.
+			SetColorFromHex(value);
+		}
+	}
+
+	internal string ColorStringWithAlpha
+	{
+		get
+		{
+			// Alpha is the last pair; white at half alpha gives "FFFFFF7F".
+			return ColorString + floatAsHex(color.a);
+		}
+		set
+		{
+			SetColorFromHex(value);
+		}
 	}
 }
